AdmobManager spells out the same scheduling steps over and over. The method names handed to Invoke and CancelInvoke are repeated as bare strings in about half a dozen spots. The cancel-then-reschedule pair is copied into the failure handler, the reward handler and the interstitial show path. The two ad unit identifiers sit as locals inside the methods that use them.

A typo in any of those strings would only show up at runtime, and changing a delay means hunting through the file. I'd like each name, identifier and delay defined once. Timing, retry and show behaviour must stay exactly as they are.

The class keeps one interstitial and one rewarded video loaded by scheduling its own request methods through Unity's Invoke. Every delayed request refers to the method by its name as a string literal. "RequestInterstitial" appears in Start, twice in the failure handler and three times in ShowInterstitial. "RequestRewardBasedVideo" appears in Start, twice in the reward handler and once in ShowRewardedVideo. Nothing checks at compile time that these strings match real methods. A misspelt copy would probably only show up as a runtime warning, and a retry would silently stop happening.

The second kind of repetition is the pair CancelInvoke followed by Invoke with a delay. The failure handler uses it to keep exactly one retry pending, five seconds out. ShowInterstitial uses it after a successful show to preload the next interstitial five seconds later. The reward handler uses it to ask for the next video three seconds after a reward. In each case the cancel only exists so that repeated events never stack up several pending requests. The rule is written out in a comment only once, in the failure handler.

Third, the ad unit identifiers are locals. The interstitial one is declared in Start just to build the InterstitialAd. The rewarded one is declared inside RequestRewardBasedVideo and rebuilt on every request. They are configuration, not per-call state, and belong next to the other settings of the class.

My plan is one small private method, ScheduleRequest, that takes a method name and a delay, cancels any pending invocation of that name and schedules a new one. Beside it I want private constants for the two method names, the two ad unit identifiers and the four delays. The initial interstitial and video delays are 12 and 10 seconds. The interstitial reload delay is 5 seconds and the rewarded reload delay is 3. The ad unit strings move into constants character for character, so requests still go to the same units.

I weighed folding the immediate "cancel and request now" paths into the same helper by scheduling with a zero delay. I decided against it. Invoke with zero delay still runs on a later frame, while ShowInterstitial and ShowRewardedVideo call their request method directly, within the same call. Changing that would change when a user-triggered load starts, so those two branches keep calling CancelInvoke and the request method directly. They only swap the string literal for the constant.

Start also stays with plain Invoke rather than ScheduleRequest. Today it does not cancel before scheduling the 12 s interstitial request and the 10 s video request. If a failure callback arrived during the first RequestInterstitial call, that pending 5 s retry would survive alongside the 12 s request. Routing Start through the helper would cancel such a retry. That is a behaviour change for no reason, so Start only gets the constants.

A concrete case shows the behaviour carried over. Today, when the rewarded video finishes, HandleRewardBasedVideoRewarded raises EnergyMngr.Energy by one. It then cancels any pending "RequestRewardBasedVideo" and invokes it after 3 seconds. Under the new lines it raises energy the same way and calls ScheduleRequest with RequestRewardedVideoMethod, whose value is "RequestRewardBasedVideo", and RewardedVideoReloadDelay, which is 3f. That is the same cancel and the same invoke. In the failure case, two interstitial failures in a row today leave one pending "RequestInterstitial" five seconds after the second failure. With the helper the second call cancels the first retry and schedules one at InterstitialReloadDelay, 5f, so one retry is still pending.

Delays turn from int literals into float constants. Invoke takes a float anyway, so 12 and 12f mean the same thing there. The constants for method names have to keep the exact spelling of RequestInterstitial and RequestRewardBasedVideo. I will note that next to them, because renaming either method without its constant would bring back the silent failure the change is meant to prevent. Neither method is public, and the class's public surface stays the same: ShowInterstitial, ShowRewardedVideo, the handlers, Instance and VideoAdAlertPopup. The program adds the component and calls ShowRewardedVideo from tests, and both keep working unchanged.

The comments need care. The one in the failure handler about cancelling first moves in spirit to the helper, which now holds the only copy of that rule. The handler keeps a shorter comment saying retries repeat every 5 s until a load succeeds. The comment in ShowInterstitial about preloading five seconds after a show remains accurate, since InterstitialReloadDelay is 5f. The comment in Start about 12 s and 10 s also stays true with the new constants.

Edge cases are limited because control flow does not change. ShowRewardedVideo still returns early when a user-requested load is already pending. It still sets ShowRewardVideoOnLoad after starting a load. The loaded and failed handlers still act on that flag exactly as before. The only new code path is ScheduleRequest itself, and it runs just where the old inline pairs ran, with the same arguments.

A test should pin down the scheduling invariants rather than the ad network. After a reward event, IsInvoking with "RequestRewardBasedVideo" should be true, and a second reward should still leave exactly one pending invocation. After repeated interstitial load failures only one "RequestInterstitial" should be pending. Calling ShowRewardedVideo twice while no video is loaded should send a single request and leave the flag set. These checks would catch a mismatched method-name constant right away.

@@ -10,6 +10,16 @@
 
 	private bool ShowRewardVideoOnLoad;
 	public GameObject VideoAdAlertPopup;
+
+	private const string InterstitialAdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
+	private const string RewardedAdUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/REWARDED_AD_UNIT_ID";
+	// Names passed to Invoke and CancelInvoke. They must match the request methods below.
+	private const string RequestInterstitialMethod = "RequestInterstitial";
+	private const string RequestRewardedVideoMethod = "RequestRewardBasedVideo";
+	private const float InitialInterstitialDelay = 12f;
+	private const float InitialRewardedVideoDelay = 10f;
+	private const float InterstitialReloadDelay = 5f;
+	private const float RewardedVideoReloadDelay = 3f;
 	// Use this for initialization
 	void Awake () {
 		// If several copies exist, the last one to run Awake becomes Instance.
@@ -18,8 +28,7 @@
 	}
 
 	void Start(){
-		string interstitialId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
-		interstitial = new InterstitialAd(interstitialId);
+		interstitial = new InterstitialAd(InterstitialAdUnitId);
 		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 		RequestInterstitial ();
 
@@ -29,8 +38,8 @@
 		rewardBasedVideo.OnAdFailedToLoad += HandleOnRewardedAdFailedToLoad;
 		// A second interstitial request runs after 12 s. The first rewarded video is requested
 		// after 10 s.
-		Invoke ("RequestInterstitial", 12);
-		Invoke ("RequestRewardBasedVideo", 10);
+		Invoke (RequestInterstitialMethod, InitialInterstitialDelay);
+		Invoke (RequestRewardedVideoMethod, InitialRewardedVideoDelay);
 	}
 
 	private void RequestInterstitial(){
@@ -38,10 +47,8 @@
 		interstitial.LoadAd(request);
 	}
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
-		// Cancelling first keeps only one retry pending. Retries repeat every 5 s until a load
-		// succeeds.
-		CancelInvoke ("RequestInterstitial");
-		Invoke ("RequestInterstitial", 5);
+		// Retries repeat every 5 s until a load succeeds, with only one retry pending at a time.
+		ScheduleRequest (RequestInterstitialMethod, InterstitialReloadDelay);
 	}
 	public void HandleOnRewardedAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
@@ -59,8 +66,7 @@
 		Debug.Log("User rewarded with: " + amount.ToString() + " " + type);
 		// Each completed video grants one energy, and the next video is requested 3 s later.
 		EnergyMngr.Energy++;
-		CancelInvoke ("RequestRewardBasedVideo");
-		Invoke ("RequestRewardBasedVideo", 3);
+		ScheduleRequest (RequestRewardedVideoMethod, RewardedVideoReloadDelay);
 	}
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args){
 		// A load that finishes after the user asked for a video plays it at once.
@@ -74,18 +80,22 @@
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
 			// Preloads the next interstitial 5 s after one is shown.
-			CancelInvoke ("RequestInterstitial");
-			Invoke ("RequestInterstitial", 5);
+			ScheduleRequest (RequestInterstitialMethod, InterstitialReloadDelay);
 		} else {
-			CancelInvoke ("RequestInterstitial");
+			CancelInvoke (RequestInterstitialMethod);
 			RequestInterstitial ();
 		}
 	}
 
 	private void RequestRewardBasedVideo(){
-		string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/REWARDED_AD_UNIT_ID";
 		AdRequest request = new AdRequest.Builder().Build();
-		rewardBasedVideo.LoadAd(request, adUnitId);
+		rewardBasedVideo.LoadAd(request, RewardedAdUnitId);
+	}
+
+	// Cancelling first keeps only one pending request of this kind.
+	private void ScheduleRequest(string methodName, float delay){
+		CancelInvoke (methodName);
+		Invoke (methodName, delay);
 	}
 
 	public void ShowRewardedVideo(){
@@ -96,7 +106,7 @@
 			// A user-requested load is already pending, so no duplicate request is sent.
 			if (ShowRewardVideoOnLoad)
 				return;
-			CancelInvoke ("RequestRewardBasedVideo");
+			CancelInvoke (RequestRewardedVideoMethod);
 			RequestRewardBasedVideo ();
 			// This flag makes the loaded or failed handler act on the result.
 			ShowRewardVideoOnLoad = true;
